The logging constructor is hard to follow. It works out the numbered log file name with the same expression written twice, cleans a timestamp that never contains the characters being stripped, and sets up NLog inline. It and the finalizer each test in their own way whether our configuration is the active one. Anyone changing the naming or the NLog setup has to keep these copies in step. Please simplify this so each rule is stated once and the constructor reads as a short sequence. Directories, file names, log format and levels must stay exactly as they are.

The constructor does three jobs in one run of statements: it prepares the run directory, picks a log file name that is free, and registers a target and a rule with NLog. None of them is complicated, but they are interleaved with locals and comments that belong to only one of them. `logNumber`, for instance, is declared at the very top and not used until the file name is chosen, well after the directory work is finished.

The clearest duplication is in the numbering. The loop condition builds a candidate with `Regex.Replace`, tests it with `File.Exists`, and throws the string away. Once the loop ends, the same `Regex.Replace` with the same arguments builds the name again for `logFile`. If someone changes the number format in one place and forgets the other, the constructor checks one file and then writes to a different one, and nothing would complain.

The replacement text also spells out `.txt`, while the pattern beside it is `LOGFILE_EXT`. The comment there says that pattern turns logfile.txt into logfile01.txt, so the two are meant to be the same extension. Stating the extension through the constant in both positions gives the same string and removes one more thing that has to be kept in step.

The second piece of noise is `rx`. It strips backslash, forward slash and colon from a timestamp formatted as `yyyyMMdd_HHmmss_fff`, and the existing comment already admits that the name comes out unchanged. The format has no date or time separator in it, so a culture with unusual separators does not bring one in either. Formatting the time directly gives the same directory name.

The `Directory.Exists` test before `Directory.CreateDirectory` is redundant for a similar reason. The framework method returns quietly when the directory is already there, so calling it unconditionally has the same effect. This case can arise, since two instances started in the same millisecond share a directory, and it is worth a short comment so nobody puts the guard back.

The third repetition is the comparison between `LogManager.Configuration` and our own `Configuration`. The constructor asks whether they differ and assigns or reconfigures accordingly; the finalizer asks whether they match and reconfigures only then. It is one question asked in two opposite forms. A private property, `IsConfigurationActive`, names it, and both branches become easier to compare.

I do not want to go further and share the whole branch between the two. The constructor must install the configuration when it is not active, while the finalizer must leave whatever is active alone. A common method would need a flag to tell the callers apart, which is worse than the small repetition of `ReconfigExistingLoggers`. Sharing only the question is the right depth.

For the NLog setup I move the block into a private method, `AttachToConfiguration`, placed right after the finalizer that undoes it. I keep the order of the steps: fetch or create the configuration, create the target, add it, set its file name and layout, create the rule, add the rule, then apply. Reversing the test at the end swaps the two branches but not their meaning. With no configuration in place beforehand, `LogManager.Configuration` is null, the property is false, and the new configuration is assigned as today.

The order matters for the finalizer too. It removes `infoRule` and the target named `loggerName` from `Configuration`, so those fields have to be filled in the same sequence as now in case construction stops halfway. That is also why the method assigns the fields directly instead of returning a finished object. The fields it fills are the ones the constructor fills today, and anything reading them after construction finds the same values.

For the numbering I add a private static `GetNumberedLogFile`, which takes the plain path and returns the chosen one. Its loop stores each candidate in `numberedFile`, tests that very string, and returns it. With that, the name that was checked and the name that is used cannot differ. The constructor then needs a single assignment to `logFile`, where today it assigns an unnumbered path first and overwrites it afterwards.

Take a start at 09:30:05.123 on 1 January 2024 with an empty `FileName`. At present the timestamp passes through the pattern untouched and the directory is `20240101_093005_123`; the loop tries logfile01.txt, finds nothing, and the name is rebuilt as logfile01.txt. Afterwards the directory is the same and the first candidate is returned directly. If logfile01.txt already exists there, both forms go round once more and settle on logfile02.txt.

The upper bound deserves the same care. When 01 to 99 all exist, the present loop raises the counter to 100, fails the `logNumber < 100` test whatever `File.Exists` says, and uses logfile100.txt. The new loop evaluates the same condition in the same order after the same increment, so it also ends on logfile100.txt, even if that file exists. I keep the remark about this next to the loop.

It is tempting to replace the regular expression with proper path handling while I am here, because its dot matches any character and every match is replaced. A file name of `atxt.txt` becomes `01.txt01.txt` today, which is hardly what anyone intends. But correcting that changes the names of files on disk, and this work is meant to change none. I leave the pattern as it is, keep the comment that explains it, and let the new method be the one place where it could be corrected later.

A test can pin this down through a small subclass that exposes `logFile` and `LogPath`, since the class evidently hands out its state through inheritance. It should check that the default name ends in logfile01.txt, that `atxt.txt` still gives `01.txt01.txt`, and that an Info message reaches the file while a Debug one does not. Creating two instances in a row and writing through both covers each side of the active configuration test, provided NLog starts without a configuration.

@@ -50,6 +50,10 @@
         /// Gets the full path to the log file directory.
         /// </summary>
         public string BaseDirectory => DirectoryRoot;
+        /// <summary>
+        /// True while the configuration this instance registered with is the one NLog is using.
+        /// </summary>
+        private bool IsConfigurationActive => LogManager.Configuration == Configuration;
 
         // ========================================================================
         /// <summary>
@@ -59,19 +63,13 @@
         /// <param name="BaseDirectory">(Optional) Directory in which the log files will be placed</param>
         public Logging(string FileName = "", string BaseDirectory = "")
         {
-            // The pattern strips backslash, forward slash and colon; the timestamp format below
-            // contains none of them, so today it leaves the name unchanged.
-            var rx = "[\\\\/:]"; // Characters that must be removed from a directory path in Windows
-            var logNumber = 0;
-
-            // Assert if the directory exists.  Create it if it doesn't
             DirectoryRoot = GetRootDirectory(BaseDirectory);
             // The run directory name is the start time down to milliseconds, for example
             // 20240101_093005_123. Two instances started in the same millisecond would share one
             // directory.
-            LogPath = DirectoryRoot + Regex.Replace(DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"), rx, string.Empty) + "\\";
-            if (!Directory.Exists(LogPath))
-                Directory.CreateDirectory(LogPath);
+            LogPath = DirectoryRoot + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "\\";
+            // Does nothing if the directory is already there
+            Directory.CreateDirectory(LogPath);
 
             // Use the default file name if none was given
             if (FileName == "")
@@ -79,15 +77,7 @@
 
             // DirectoryRoot is concatenated directly, so a caller-supplied BaseDirectory must
             // already end with a backslash.
-            logFile = LogPath + FileName;
-
-            // In case we get multple files with the same name, append a number 01 - 99
-            do { logNumber++; } while (File.Exists(Regex.Replace(logFile, LOGFILE_EXT, $"{logNumber.ToString("0#")}.txt")) && logNumber < 100);
-            // LOGFILE_EXT is used as a regex pattern, so its dot matches any character, and every
-            // match in the path is replaced, not only the final extension. With the default name
-            // this turns logfile.txt into logfile01.txt. The loop stops at 100, so once 01 to 99
-            // all exist the counter is 100 and it formats as "100".
-            logFile = Regex.Replace(logFile, LOGFILE_EXT, $"{logNumber.ToString("0#")}.txt");
+            logFile = GetNumberedLogFile(LogPath + FileName);
 
             // ========================================================================
             // Unique string hash for multi threads
@@ -95,30 +85,7 @@
 
             // Create logger, configuration and file target for NLog
             logger = LogManager.GetLogger(loggerName);
-            // The process-wide NLog configuration is reused when one exists, so each new Logging
-            // instance adds its rule and target alongside those set up before it.
-            Configuration = LogManager.Configuration ?? new LoggingConfiguration();
-            logFileTarget = new FileTarget(loggerName);
-
-            // Assign target to configuration, and set file / layout format
-            Configuration.AddTarget(logFileTarget);
-
-            logFileTarget.FileName = logFile;
-            // Each line has the form timestamp|LEVEL|message, for example
-            // 20240101.09.30.05.123|INFO|text.
-            logFileTarget.Layout = "${date:format=yyyyMMdd.HH.mm.ss.fff}|${level:uppercase=true}|${message}";
-
-            // Add configuration rules (e.g. properties that the configuration must have to determine if it should be applied
-            infoRule = new LoggingRule(loggerName, LogLevel.Info, LogLevel.Fatal, logFileTarget);
-
-            // Apply configuration
-            Configuration.LoggingRules.Add(infoRule);
-            // Only events from Info through Fatal are written, so Debug and Trace messages are
-            // dropped.
-            if (LogManager.Configuration != Configuration)
-                LogManager.Configuration = Configuration;
-            else
-                LogManager.ReconfigExistingLoggers();
+            AttachToConfiguration();
         }
 
         // ========================================================================
@@ -130,11 +97,41 @@
                 return;
             Configuration.LoggingRules.Remove(infoRule);
             Configuration.RemoveTarget(loggerName);
-            if (LogManager.Configuration == Configuration)
+            if (IsConfigurationActive)
                 LogManager.ReconfigExistingLoggers();
 
             logger = null;
         }// ~Logging()
+        // ========================================================================
+        /// <summary>
+        /// Adds this instance's file target and rule to the NLog configuration and applies it.
+        /// The finalizer takes both out again.
+        /// </summary>
+        private void AttachToConfiguration()
+        {
+            // The process-wide NLog configuration is reused when one exists, so each new Logging
+            // instance adds its rule and target alongside those set up before it.
+            Configuration = LogManager.Configuration ?? new LoggingConfiguration();
+
+            // Assign target to configuration, and set file / layout format
+            logFileTarget = new FileTarget(loggerName);
+            Configuration.AddTarget(logFileTarget);
+            logFileTarget.FileName = logFile;
+            // Each line has the form timestamp|LEVEL|message, for example
+            // 20240101.09.30.05.123|INFO|text.
+            logFileTarget.Layout = "${date:format=yyyyMMdd.HH.mm.ss.fff}|${level:uppercase=true}|${message}";
+
+            // Only events from Info through Fatal are written, so Debug and Trace messages are
+            // dropped.
+            infoRule = new LoggingRule(loggerName, LogLevel.Info, LogLevel.Fatal, logFileTarget);
+            Configuration.LoggingRules.Add(infoRule);
+
+            // Apply configuration
+            if (IsConfigurationActive)
+                LogManager.ReconfigExistingLoggers();
+            else
+                LogManager.Configuration = Configuration;
+        }// private void AttachToConfiguration...
         // ========================================================================
         /// <summary>
         /// Returns the root directory of the log files. The root is 
@@ -160,6 +157,30 @@
 
             return logDirectory;
         }// private string GetRootDirectory...
+
+        /// <summary>
+        /// Returns the log file path with a number 01 - 99 appended to the name, taking the first
+        /// number for which no file exists yet.
+        /// </summary>
+        /// <param name="UnnumberedFile"></param>
+        /// <returns></returns>
+        private static string GetNumberedLogFile(string UnnumberedFile)
+        {
+            var logNumber = 0;
+            string numberedFile;
+
+            // LOGFILE_EXT is used as a regex pattern, so its dot matches any character, and every
+            // match in the path is replaced, not only the final extension. With the default name
+            // this turns logfile.txt into logfile01.txt. The loop stops at 100, so once 01 to 99
+            // all exist the counter is 100 and it formats as "100".
+            do
+            {
+                logNumber++;
+                numberedFile = Regex.Replace(UnnumberedFile, LOGFILE_EXT, $"{logNumber.ToString("0#")}{LOGFILE_EXT}");
+            } while (File.Exists(numberedFile) && logNumber < 100);
+
+            return numberedFile;
+        }// private static string GetNumberedLogFile...
 
         /// <summary>
         /// Attemps to nuke old log files in old directories
